GetRecord downloads a full record and fills the control number and the DUT manufacturer, model and serial number. It leaves the test type, start date and start time empty, even when the record text contains them. To get those values, a caller has to send the same GET command a second time through GetRecordBasicInformation. GetRecord should fill those three fields whenever the record carries them, in the same format that GetRecordBasicInformation uses. A record that lacks them, or has a malformed start date and time, must still download as it does today.

Today GetRecord and GetRecordBasicInformation send the same GetRecord command and read up to "[END]". GetRecordBasicInformation then builds TestType from the H12 value plus a channel taken from the first comma field of the H2 value. It also splits the H18 value into StartDate and StartTime. GetRecord keeps the raw text and the four DUT and control fields, and its comment says outright that it skips the test type and the start date and time. So a caller that wants a complete record entity, raw text plus those three fields, has to ask the device twice. Both requests go over the one serial channel that is matched by order, so that doubles the slowest part of a download.

The test type logic is not trivial. It reads the pressure under an "H2," check and builds the type under an "H13," check. It pads "Occlusion" with 7 spaces before "Ch" and everything else with 15. Copying that block into GetRecord would leave two copies to keep in step. I would rather move it as it stands into a private static helper that takes the record and the text. GetRecordBasicInformation calls it at the same point where the inline block sits now, so the order of parsing there does not change. The local strHeader in GetRecordBasicInformation was only used by that block, so it moves into the helper as well.

The start date and time need more care. In GetRecordBasicInformation they are read with no presence check. A value without a comma throws at strDateTime[1] and the whole call ends as 1003. Carrying that into GetRecord would make a record that downloads fine today start failing just because its H18 value is odd. That breaks the rule that GetRecord keeps working where it works now. So GetRecord gets its own small helper. It parses H18 only when "H19," is present, the same "next tag present" rule the other fields follow. It sets StartDate and StartTime only when the split gives at least two fields.

I considered making GetRecordBasicInformation use that lenient helper too. That would quietly change its outcome from a 1003 exception to a returned record with empty dates. This task does not ask for that, and callers may rely on the failure. So that inline block stays exactly as it is.

One risk remains. In GetRecord, IDA5StringHelper.ParseRecordHeaderValue is now called with "H2,"/"H3," and "H12,"/"H13," on texts where it was not called before. GetRecordBasicInformation already makes those exact calls under the same presence checks, so the helper probably behaves for any record the device returns. If it ever did throw, GetRecord's catch-all would report 1003, as it does for any other parse failure.

As an example, take a record whose text holds "H2,2,...", "H12,PCA", "H13,", and an H18 value that the helper returns as "01/02/2020,10:30" before "H19,". Today GetRecord returns TestType, StartDate and StartTime untouched from the RecordEntity constructor. With the change it returns TestType "PCA               Ch 2", StartDate "01/02/2020" and StartTime "10:30". That matches what GetRecordBasicInformation gives for the same text.

Now take a record with "H12,Occlusion" and "H13," but no "H2,". The pressure stays empty, so both methods produce "Occlusion       Ch ", with 7 spaces and nothing after "Ch ". Take a record whose H18 value is "01/02/2020" with no comma. GetRecordBasicInformation still fails with 1003 as before. GetRecord leaves both date fields at their defaults and returns the record with its raw text.

GetRecord's comment about the header fields becomes false and has to say what is now parsed. The padding comment moves into the helper along with the code it explains. RawRecord is still assigned before any parsing, and the empty-reply check that raises CommunicationException is untouched. The exception mapping in both methods is also unchanged.

A test should feed a canned reply through a fake channel and check several things. GetRecord should fill TestType, StartDate and StartTime the same way GetRecordBasicInformation does for the same text. A record without "H19," should come back from GetRecord with default dates and no exception. A comma-less H18 value should still make GetRecordBasicInformation throw the 1003 DeviceDriverException. Finally, GetRecordBasicInformation should produce the same TestType as before for "Occlusion", "PCA" and some other type, with and without an H2 tag.

@@ -191,8 +191,6 @@
                 // returned, unlike GetRecord, which fails on it.
                 if (strRecordWithoutMetadata != string.Empty)
                 {
-                    string strHeader = string.Empty;
-
                     // Each field is taken only when the tag that follows it is present. The helper
                     // is given the field's own tag and that next tag; ControlNumber, for example,
                     // uses H6 and H7.
@@ -201,35 +199,7 @@
                         record.ControlNumber = IDA5StringHelper.ParseRecordHeaderValue(strRecordWithoutMetadata, "H6,", "H7,");
                     }
                                         
-                    string strPressure = string.Empty;
-                    if (strRecordWithoutMetadata.Contains("H2,"))
-                    {
-                        strHeader = IDA5StringHelper.ParseRecordHeaderValue(strRecordWithoutMetadata, "H2,", "H3,");
-                        string[] splitRecordHeader = strHeader.Split(',');
-                        // The pressure is the first comma field of the H2 value with trailing CR
-                        // and LF removed; it stays empty when there is no H2 tag.
-                        strPressure = splitRecordHeader[0].TrimEnd('\n', '\r');
-                    }
-
-                    if (strRecordWithoutMetadata.Contains("H13,"))
-                    {
-                        record.TestType = IDA5StringHelper.ParseRecordHeaderValue(strRecordWithoutMetadata, "H12,", "H13,");
-                        // The comparison uses the value as parsed, before trimming, so only an
-                        // exact "Occlusion" gets 7 spaces before "Ch". Any other type gets 15; for
-                        // example, "PCA" with pressure "2" becomes "PCA               Ch 2".
-                        if (record.TestType == "Occlusion")
-                        {
-                            record.TestType = record.TestType.Trim() + "       Ch " + strPressure;
-                        }
-                        else if (record.TestType == "PCA")
-                        {
-                            record.TestType = record.TestType.Trim() + "               Ch " + strPressure;
-                        }
-                        else
-                        {
-                            record.TestType = record.TestType.Trim() + "               Ch " + strPressure;
-                        }
-                    }
+                    ParseTestType(record, strRecordWithoutMetadata);
 
                     if (strRecordWithoutMetadata.Contains("H9,"))
                     {
@@ -302,8 +272,9 @@
                 // fields below are parsed from the same text.
                 record.RawRecord = strRecordWithoutMetadata;
 
-                // These are the same header fields as GetRecordBasicInformation, without the test
-                // type or the start date and time.
+                // These are the same header fields as GetRecordBasicInformation. The start date and
+                // time are taken only when "H19," is present and the value holds a comma, so a
+                // record without them is still returned with those fields left as constructed.
                 if (strRecordWithoutMetadata.Contains("H7,"))
                 {
                     record.ControlNumber = IDA5StringHelper.ParseRecordHeaderValue(strRecordWithoutMetadata, "H6,", "H7,");
@@ -320,6 +291,8 @@
                 {
                     record.DUT.Model = IDA5StringHelper.ParseRecordHeaderValue(strRecordWithoutMetadata, "H9,", "H10,");
                 }
+                ParseTestType(record, strRecordWithoutMetadata);
+                ParseStartDateTime(record, strRecordWithoutMetadata);
             }
             catch (Fenmelix.Core.Framework.Exceptions.InvalidException)
             {
@@ -339,6 +312,61 @@
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Fills the test type of the record from its H12 value, followed by the channel taken
+        /// from the first comma field of its H2 value.
+        /// </summary>
+        /// <param name="record">Record to fill.</param>
+        /// <param name="strRecordWithoutMetadata">Record text as returned by Read.</param>
+        private static void ParseTestType(RecordEntity record, string strRecordWithoutMetadata)
+        {
+            string strPressure = string.Empty;
+            if (strRecordWithoutMetadata.Contains("H2,"))
+            {
+                string strHeader = IDA5StringHelper.ParseRecordHeaderValue(strRecordWithoutMetadata, "H2,", "H3,");
+                string[] splitRecordHeader = strHeader.Split(',');
+                // The pressure is the first comma field of the H2 value with trailing CR
+                // and LF removed; it stays empty when there is no H2 tag.
+                strPressure = splitRecordHeader[0].TrimEnd('\n', '\r');
+            }
+
+            if (strRecordWithoutMetadata.Contains("H13,"))
+            {
+                record.TestType = IDA5StringHelper.ParseRecordHeaderValue(strRecordWithoutMetadata, "H12,", "H13,");
+                // The comparison uses the value as parsed, before trimming, so only an
+                // exact "Occlusion" gets 7 spaces before "Ch". Any other type gets 15; for
+                // example, "PCA" with pressure "2" becomes "PCA               Ch 2".
+                if (record.TestType == "Occlusion")
+                {
+                    record.TestType = record.TestType.Trim() + "       Ch " + strPressure;
+                }
+                else
+                {
+                    record.TestType = record.TestType.Trim() + "               Ch " + strPressure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the start date and time of the record from its H18 value when "H19," is present
+        /// and the value holds a comma; otherwise both are left as they are.
+        /// </summary>
+        /// <param name="record">Record to fill.</param>
+        /// <param name="strRecordWithoutMetadata">Record text as returned by Read.</param>
+        private static void ParseStartDateTime(RecordEntity record, string strRecordWithoutMetadata)
+        {
+            if (strRecordWithoutMetadata.Contains("H19,"))
+            {
+                string strStartDateTime = IDA5StringHelper.ParseRecordHeaderValue(strRecordWithoutMetadata, "H18,", "H19,");
+                string[] strDateTime = strStartDateTime.Split(',');
+                if (strDateTime.Length > 1)
+                {
+                    record.StartDate = strDateTime[0];
+                    record.StartTime = strDateTime[1];
+                }
+            }
         }
 
         /// <summary>
